Option package validation unpacks every marked package into a temp folder of its own and leaves that folder behind, whether the package passes or not. Installing many or large options therefore fills the temp directory with content nobody uses again. The unpacked content should be gone once a package has been checked, even when the check breaks off with an exception, and failure to clean up must never fail an installation. For diagnosis, a caller should be able to ask that content of packages failing the MD5 check is kept, with its location given in the reported error. Existing calls must keep compiling and reporting the same messages.

For each marked option whose package is there, Validate takes a new folder path from TempPathHelper with the KOP_ prefix and has ExtractAllFile unpack the package into it. The path lives only in the local extractedPath. Nothing in the loop removes the folder afterwards, and Validate returns nothing, so a caller never learns where the content went. Each run therefore adds one more full unpacked copy per option to the temp directory.

The leftovers have no value when a package passes. When it fails they could be useful, because whoever looks into a hash mismatch wants to see the files that were really unpacked. Today those files do still exist, but the collected message is only what Md5ValidationHelper builds from the result, the option name and the file paths, and extractedPath is not handed to it. So I want two things together: remove by default, and let a caller opt in to keeping failed content together with its location.

The removal belongs in a finally, since ExtractAllFile can throw halfway and leave a partly filled folder. A delete call at the end of the loop body would miss that case. Collecting all paths and clearing them after the loop is another possibility, but then every unpacked package sits on disk at once until the last one is checked. Deleting per package keeps the peak to roughly one package, plus whatever is kept on purpose.

To get a finally around one package, I move the unpacking and checking into a private method, CheckPackageContent, which receives the shared message list and adds to it as the loop does now. Validate keeps the loop, the skip for a missing package, and the final throw if any message was collected. The messages still arrive in option order, and every option is still looked at before the InstallerException is raised.

The opt-in is a trailing optional parameter on Validate, keepFailedPackageContent, defaulting to false. PackageInstaller calls Validate with four arguments, so that call compiles as it stands and gets the same messages; the only difference it meets is that the temp folders disappear. When the flag is true and the result is above ValidationResult.Valid, the folder is marked to be kept and its path is appended to that option's message on a new line. I put it in the message rather than in a return value because the message is what already travels to whoever reads the failure.

Take two options, Foo with content that matches and Bar with a mismatch. Under the present lines both KOP_ folders are still there after the exception, and Bar's message does not include its folder path. Under the new lines with the default, neither folder remains and Bar's message is unchanged. With keepFailedPackageContent set to true, Foo's folder is deleted, Bar's stays, and Bar's message ends with a line holding the path of that folder.

Cleanup must not change the outcome of the check. Directory.Delete can throw an IOException when a file is still open, or an UnauthorizedAccessException for a read-only file, and an exception leaving a finally would even replace the one already on its way. DeleteExtractedContent therefore swallows these two and leaves the folder where it is. A folder that was never created needs no separate test, because DirectoryNotFoundException is itself an IOException. A package with read-only files can thus still leave a remnant, which is no worse than now.

The message for a failing package is complete before the finally runs, so deleting the files cannot affect its text. What I still have to check is that nothing else depends on the unpacked folder, for instance an ExtractAllFile implementation that remembers where it unpacked; that is probably not the case, given that a new path is requested every time. If extraction itself throws, the folder is removed even with the flag set, since the flag is about packages that fail the MD5 check and a half-unpacked one never got that far.

A test should use an ExtractAllFile stub that really creates files in the folder it is given and records the path. It should pin down that the folder is gone after a passing package, after a failing one with the default, and after the stub throws following a partial write, with the stub's own exception reaching the caller. With the flag on, the failing package's folder must exist and its path must appear in the message, while a passing package in the same run is still cleaned up. One more case holds a file open during validation and expects a passing package to pass.

@@ -3,6 +3,8 @@
  * and if its extracted content has a CD.MD5 file, it must also pass the MD5 check against its
  * catalog's option description. Problems are collected per option instead of being thrown at once,
  * so a single InstallerException at the end reports every failing option together.
+ * The extracted content is deleted after each check. On request, the content of packages that
+ * fail the MD5 check is kept, and its location is added to the reported message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     internal static class Md5Validator
     {
-        internal static void Validate(IEnumerable<OptionData> markedOptionsToAdd, IOptionPackageAccess optionPackageAccess, IProjectAccess projectAccess, IFileSystemAccess fileSystemAccess)
+        internal static void Validate(IEnumerable<OptionData> markedOptionsToAdd, IOptionPackageAccess optionPackageAccess, IProjectAccess projectAccess, IFileSystemAccess fileSystemAccess, bool keepFailedPackageContent = false)
         {
             var md5ValidationErrorMessages = new List<String>();
             foreach (var optionData in markedOptionsToAdd)
@@ -38,9 +40,23 @@
                     continue;
                 }
 
-                // Each package is unpacked into its own fresh temp folder with the KOP_ prefix, so
-                // the contents of different options do not mix.
-                var extractedPath = TempPathHelper.GetNewTempFolderPath("KOP_");
+                CheckPackageContent(optionData, filePath, optionPackageAccess, projectAccess, fileSystemAccess, keepFailedPackageContent, md5ValidationErrorMessages);
+            }
+
+            if (md5ValidationErrorMessages.Any())
+            {
+                Md5FailedThrowException(md5ValidationErrorMessages);
+            }
+        }
+
+        private static void CheckPackageContent(OptionData optionData, string filePath, IOptionPackageAccess optionPackageAccess, IProjectAccess projectAccess, IFileSystemAccess fileSystemAccess, bool keepFailedPackageContent, List<String> md5ValidationErrorMessages)
+        {
+            // Each package is unpacked into its own fresh temp folder with the KOP_ prefix, so
+            // the contents of different options do not mix.
+            var extractedPath = TempPathHelper.GetNewTempFolderPath("KOP_");
+            var keepExtractedContent = false;
+            try
+            {
                 optionPackageAccess.ExtractAllFile(filePath, extractedPath);
 
                 // Packages whose extracted content has no CD.MD5 file pass without any hash check.
@@ -56,15 +72,40 @@
                         if (md5ValidationItem.ValidationResult > ValidationResult.Valid)
                         {
                             var formattingMessage = Md5ValidationHelper.GetValidationMessage(md5ValidationItem.ValidationResult, optionData.Name, md5ValidationItem.FilePaths);
+                            if (keepFailedPackageContent)
+                            {
+                                // The kept folder is only useful if the reader can find it.
+                                keepExtractedContent = true;
+                                formattingMessage += Environment.NewLine + extractedPath;
+                            }
+
                             md5ValidationErrorMessages.Add(formattingMessage);
                         }
                     }
                 }
             }
+            finally
+            {
+                if (!keepExtractedContent)
+                {
+                    DeleteExtractedContent(extractedPath);
+                }
+            }
+        }
 
-            if (md5ValidationErrorMessages.Any())
+        private static void DeleteExtractedContent(string extractedPath)
+        {
+            // Cleaning up must not change the outcome of the check, so a folder that cannot be
+            // deleted is left behind.
+            try
             {
-                Md5FailedThrowException(md5ValidationErrorMessages);
+                Directory.Delete(extractedPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
